A library API instance can be told to update or delete "its" library, and the comment on the update call even speaks of a library created with that instance. Creating a library never records the new id, though, so those calls still aim at whatever id was there before, or at none. Callers should be able to create a library and carry on with it through the same instance, saying where in the reply the id is found. If no id can be read, the instance must not keep the old one. Plain creation stays as it is, and the comments should tell the truth.

The class has a public `libraryId` field, empty by default, and some calls take no id because they rely on that field. The parameterless `deleteLibrary()` validates `libraryId` first, and the summary of `updateLibrary(Hashtable args)` promises to update a library created with this instance. `createLibraryFromHash` does not support that promise: it gets an update signature, posts the request and returns the reply as a string. Nothing from the reply reaches the field.

This is more than a wording problem. Suppose an instance holds `libraryId` "old7" and the caller creates a new library, for which the service answers with something like `<library><id>lib42</id></library>`. Under the present lines the field is still "old7" afterwards. A caller who trusts the summary and then calls the short delete hands "old7" to the validation, which has no reason to object, and the wrong library is the target. With an instance that never had an id, the field stays "" instead.

The obvious fix would be to have `createLibraryFromHash` fill in the field itself. I decide against it, because anyone who creates several libraries while keeping the instance pointed at one of them would find it pointing elsewhere. A separate method, `createAndSelectLibrary`, makes the switch explicit. It goes through `createLibraryFromHash`, so the request is built in one place only, and it hands back the same reply string.

The next question is how to find the id. The class describes its results as XML documents, but nothing in the code fixes which element carries the id, and I do not want to bake in a guess about the service's format. So the caller passes an XPath expression, `idXPath`. That is one more argument to supply, but it is honest about what the code knows, and it keeps working if the id sits in an attribute rather than an element. I wrap the expression in `string(...)`, which yields the text of the first match and an empty string when nothing matches, so node sets and string expressions need no separate handling.

Order matters because creation has an effect on the server. The expression is validated and compiled before the request goes out, so a malformed one such as "/library/[" raises an `XPathException` while no library has been created yet. The check for an empty expression is useful in its own right: `string()` with no argument is legal XPath and would return the text of the entire reply as if it were an id.

After the request the priorities reverse. The library probably exists by then, and the reply is the only thing that tells the caller about it, so failing to parse it must not swallow it. `readLibraryId` therefore turns an `XmlException`, or an `XPathException` from an expression that compiles but cannot be evaluated, for instance one using an undeclared namespace prefix, into an empty id. The caller still receives the reply and can see from an empty `libraryId` that nothing was selected. The document gets no resolver, since reading an id should not lead to further requests.

Clearing the field in that case is deliberate. With the sample reply and "/library/id" the new method leaves `libraryId` at "lib42"; with "/library/key" it leaves "", not "old7". An empty id then meets the validation in `deleteLibrary()`, which probably rejects it, and that is far better than quietly acting on the previous library. If the post itself throws, the assignment is never reached and the old id remains, which is right because the caller has no new library to turn to.

The comments have to follow. The field should say where its value can come from, `createLibraryFromHash` should say that it leaves the field alone, and the short update should speak of the library in `libraryId` rather than one merely created here. For the short delete I also state that the id stays set afterwards, since a caller who creates, deletes and creates again might expect otherwise. No existing signature changes, and the caller in the rest of the program that takes the string from `getLibraries()` is unaffected.

A test should pin down the selected id for a matching expression, including surrounding whitespace being trimmed, and the empty field for both a non-matching expression and a reply that is not XML, with the reply returned unchanged each time. It should also check that a malformed expression throws before any request is made, and that plain `createLibraryFromHash` leaves a preset `libraryId` untouched. Those request checks need some stand-in for `HttpClient`, and whether one can be slotted in still has to be checked.

@@ -6,7 +6,9 @@
 {
 	public class LibraryApi: MediaApi
 	{
-		/// <value>The id of the library the instance of this class operates on.</value>
+		/// <value>The id of the library the instance of this class operates on. It is given to the
+		/// constructor, assigned directly or set by createAndSelectLibrary, and is empty when no
+		/// library is selected.</value>
 		public string libraryId = "";
 
 		/// <summary>Constructor.</summary>
@@ -17,7 +19,8 @@
 			libraryId = li; 
 		}
 
-		/// <summary>Creates a library.</summary>
+		/// <summary>Creates a library. The libraryId of this instance is not changed; use
+		/// createAndSelectLibrary to go on working with the new library.</summary>
 		/// <param name="args">The hashtable with parameters. See <a href="http://info.twistage.com/media_api/libraries#CreateLibrary">this album API documentation</a> for the parameters description.</param>
 		/// <returns>An XmlDocument containing result with information about the library created. See <a href="http://info.twistage.com/media_api/libraries#CreateLibrary">this album API documentation</a> for details.</returns>
 		public string createLibraryFromHash(Hashtable args) {
@@ -25,6 +28,39 @@
 			// Creates a library under the company given to the constructor, with the args added to
 			// the signed query string. The body is empty because Post sends null data.
 			return HttpClient.Post(BaseURL + "/companies/" + CompanyID + "/libraries?signature=" + signature + MakeUrlQueryFromArgs(args));
+		}
+
+		/// <summary>Creates a library and makes it the one this instance operates on.</summary>
+		/// <param name="args">The hashtable with parameters, as for createLibraryFromHash.</param>
+		/// <param name="idXPath">The XPath expression that finds the id of the new library in the result.</param>
+		/// <returns>The same result as createLibraryFromHash. If no id can be read from it, libraryId is empty afterwards.</returns>
+		public string createAndSelectLibrary(Hashtable args, string idXPath) {
+			MediaAPIValidation.ValidateStringInput(idXPath, "idXPath");
+			// Compiled before the request, so a malformed expression fails while no library exists yet.
+			// string() gives the text of the first match, or an empty string when nothing matches.
+			var idExpression = XPathExpression.Compile("string(" + idXPath + ")");
+			var response = createLibraryFromHash(args);
+			// An unreadable id replaces the previous one too, so that later calls
+			// do not update or delete the wrong library.
+			libraryId = readLibraryId(response, idExpression);
+			return response;
+		}
+
+		/// <summary>Reads a library id from a result.</summary>
+		/// <returns>The id, or an empty string if the result is not XML or holds no id.</returns>
+		private static string readLibraryId(string response, XPathExpression idExpression) {
+			var document = new XmlDocument();
+			document.XmlResolver = null;
+			try {
+				document.LoadXml(response);
+				return ((string)document.CreateNavigator().Evaluate(idExpression)).Trim();
+			}
+			catch (XmlException) {
+				return "";
+			}
+			catch (XPathException) {
+				return "";
+			}
 		}
 		
 		
@@ -40,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Updates a library create with this instance of LibraryApi.
+		/// Updates the library this LibraryApi instance operates on, which is the one in libraryId.
+		/// A library created with createAndSelectLibrary is selected there automatically.
 		/// </summary>
 		/// <param name="args">The hashtable with parameters.</param>
 		public string updateLibrary(Hashtable args){
@@ -57,7 +94,8 @@
 			return HttpClient.Delete(BaseURL + "/companies/" + CompanyID + "/libraries/" + libraryid + "?signature=" + signature);
 		}
 
-		/// <summary>Deletes a library that is refrenced by this LibraryApi instance.</summary>
+		/// <summary>Deletes the library this LibraryApi instance operates on, which is the one in
+		/// libraryId. The id stays set afterwards.</summary>
 		/// <returns>An result of this API which is an XmlDocument.</returns>
 		public string deleteLibrary(){
 			MediaAPIValidation.ValidateStringInput(libraryId, "libraryId");
